When the events log is paged, events that share a time with the end of a page can disappear. On SQL Server and the Access file, the next page drops every event whose time was already used, so a burst logged in one second may never be fully shown. Access can also put more rows on a page than the size chosen. Paging forward should show every event exactly once, at most the chosen number per page, newest first, in a repeatable order for equal times, on all three sources. The ALL view should keep its query and layout.

The next-page queries for SQL Server and for the Access file both find their place by time. The inner select takes the newest size times page2 eventtime values, and the outer select returns the newest rows whose eventtime is not in that set. That is only an offset if every event has its own time. The code treats eventtime as a key, and nothing in these lines makes it one.

A small case shows the loss. Take a page size of 2 and four events: A at 10:05, B and C at 10:04, D at 10:03. On SQL Server the first page is TOP 2, so it shows A and one of the 10:04 pair, say B. The next click excludes the two newest times, 10:05 and 10:04, and so returns only D. C is on neither page, yet page2 has advanced as if everything were fine.

Larger bursts make it worse. With 25 events in the same second and 20 per page, the first page holds 20 and the inner select holds that one time repeated. The outer select then excludes all 25 rows, and the second page is empty while the page count rightly says there are two. An events log is exactly where several rows with one time are to be expected, so I treat this as a defect in ordinary use, not a corner case.

Access has a second problem on the same data. TOP n in Jet keeps every row that ties with the nth one, so TOP 2 over the example returns A, B and C. The user asked for two rows and gets three. Here C does appear, but only because the page overflows, and with 25 events in one second a page of 20 shows all 25.

MySQL uses a real offset, so it does not exclude rows by time. Its ordering is still only eventtime DESC, and the server is free to return equal times in a different order for LIMIT 2 and for LIMIT 2,2. An event can therefore be repeated on one page and missed on the next. Whatever I do for the other two sources, the paged order itself has to be fixed first.

So the paged queries sort by eventtime descending and then by ip, pdu and event. Those are all the columns the grid shows, which means two rows that still tie look identical, and swapping them changes nothing a user can see. I have no sign in these lines of an id column on events, so I do not build on one. The selected columns stay the same four in the same order.

SQL Server needs its own version of that order. It refuses to sort the old text types, and I do not know how event is declared on each server. Converting event to nvarchar(4000) inside the ORDER BY works for those types and for ordinary character columns alike. The ip and pdu columns are probably short character columns, but their declared types still have to be checked against a real server.

For the offset on SQL Server and Access, I ask for TOP skip plus size and let the adapter skip the rows already shown. DbDataAdapter has a Fill overload that takes a start record and a maximum, and all three adapters used here derive from that class. In the example the next page reads TOP 4, skips 2 and keeps C and D. With the 25 equal times it reads TOP 40, gets 25 rows, skips 20 and shows the remaining five.

The maximum also settles the Jet overflow. On the first page the skip is 0 and the maximum is the page size, so even if Jet returns more rows because of ties, only size rows reach the table. Since the ties that remain under the longer order are rows with equal values, it does not matter which of them Jet puts on which side of the cut.

I considered server-side offsets instead. ROW_NUMBER or OFFSET would keep the skipped rows off the wire, but both depend on the SQL Server version, and Jet offers neither. Keeping NOT IN with a combined key of all four columns would still lose true duplicates. Reading the earlier rows again costs more on deep pages, and I accept that because the rule is then the same for both sources. MySQL keeps its LIMIT offset and passes a skip of 0.

The six paged loads all end the same way: fill a table, close the connection, bind the grid, then set four headers and four widths. Since the fill has to change in each of them, I give them one method that fills a page and one that shows it. Keeping these separate lets every branch close its connection between filling and binding, just as it does now. Header texts and widths, including the spelling of the fourth header, carry over unchanged.

The ALL queries have no page boundary, so they lose nothing and I leave them ordered by eventtime alone. Two comments there and above the branch claim that the two modes have the same order or differ only in the row limit. Both become untrue and need rewording. In the next-page handler page2 still advances only after the rows are bound, so a failure leaves the page number where it was.

What else uses this state matters too. The previous-page part of form1 also builds a where [eventtime]NOT IN query, so going back probably still has the same flaw, and a step back may cut equal times differently from the step forward. That deserves the same treatment separately. Callers such as the login window only construct form1, and the constructor is not affected. Events that arrive between two clicks still shift the offset, as any offset-based paging allows.

A test should load the four example events into the Access file, choose a page size of 2, and check that the first page has two rows and the next has C and D. A second should use 25 events with one time and a size of 20, expecting 20 rows and then 5, with every event seen once. Running the first case against MySQL and SQL Server pins the shared order, and an ALL case should confirm that all rows and the four headers still appear.

@@ -23,6 +23,36 @@
     /// </summary>
     public partial class form1 : System.Windows.Forms.Form
     {
+        // Order of every paged events query. eventtime alone can tie, so the other shown columns
+        // follow it; rows that still tie look the same, and page boundaries stay repeatable.
+        private const string EventsPageOrder = " ORDER BY eventtime DESC,ip,pdu,event";
+        // SQL Server cannot sort text columns, so event is converted for the comparison.
+        private const string EventsPageOrderMssql = " ORDER BY eventtime DESC,ip,pdu,CONVERT(nvarchar(4000),event)";
+
+        // Skips the given number of result rows and returns at most size rows after them. The
+        // limit also trims the extra tied rows that TOP returns in Jet SQL.
+        private DataTable FillEventsPage(System.Data.Common.DbDataAdapter adapter, int skip, int size)
+        {
+            DataTable page = new DataTable("log");
+            adapter.Fill(skip, size, page);
+            return page;
+        }
+
+        // Binds one page of events to the grid. Indices 0 to 3 follow the SELECT list order
+        // eventtime, ip, pdu, event.
+        private void ShowEventsPage(DataTable page)
+        {
+            dataGridView5.DataSource = page;//再由 Data Grid View 呈現資料
+            dataGridView5.Columns[0].HeaderText = "Time";
+            dataGridView5.Columns[1].HeaderText = "IP";
+            dataGridView5.Columns[2].HeaderText = "PDU";
+            dataGridView5.Columns[3].HeaderText = "Evevt";
+            dataGridView5.Columns[0].Width = 220;
+            dataGridView5.Columns[1].Width = 160;
+            dataGridView5.Columns[2].Width = 100;
+            dataGridView5.Columns[3].Width = 430;
+        }
+
         //判斷每頁資料筆數的comboBox有沒有變動
         //有的話就把Data Grid View變更筆數
         private void comboBox3_SelectedIndexChanged(object sender, EventArgs e)
@@ -58,8 +88,8 @@
                 // which is false, so that handler never tries to parse "ALL" as a number.
                 countoage2.Text = "1";
             }
-            // The same test picks between two copies of the loading code. They differ only in
-            // whether the SQL limits the rows to the page size.
+            // The same test picks between two copies of the loading code. Only the first limits
+            // the rows to the page size and gives rows with equal times a fixed order.
             if (comboBox3.SelectedItem.ToString() != "ALL")
             {
                 OleDbConnection conn=new OleDbConnection();
@@ -109,26 +139,13 @@
                                     dataBaseConn.Open();
                                     // LIMIT n returns at most n rows for the first page, newest
                                     // first as in ALL mode.
-                                    string SQL="Select eventtime,ip,pdu,event from events ORDER BY eventtime DESC LIMIT "+comboBox3.SelectedItem.ToString();//查詢limt 資料量
+                                    string SQL="Select eventtime,ip,pdu,event from events"+EventsPageOrder+" LIMIT "+comboBox3.SelectedItem.ToString();//查詢limt 資料量
                                     MySql.Data.MySqlClient.MySqlDataAdapter mda = new MySql.Data.MySqlClient.MySqlDataAdapter(SQL,dataBaseConn);
-                                    DataTable TheArea = new DataTable("log");
                                     // Fill copies the rows into the DataTable, so the connection
                                     // can be closed before binding and the grid still shows them.
-                                    mda.Fill(TheArea);
+                                    DataTable TheArea = FillEventsPage(mda, 0, int.Parse(comboBox3.SelectedItem.ToString()));
                                     dataBaseConn.Close();
-                                    dataGridView5.DataSource = TheArea;//再由 Data Grid View 呈現資料
-
-                                    // Indices 0 to 3 follow the SELECT list order eventtime, ip,
-                                    // pdu, event, so changing that list also changes which column
-                                    // gets which header and width.
-                                    dataGridView5.Columns[0].HeaderText = "Time";
-                                    dataGridView5.Columns[1].HeaderText = "IP";
-                                    dataGridView5.Columns[2].HeaderText = "PDU";
-                                    dataGridView5.Columns[3].HeaderText = "Evevt";
-                                    dataGridView5.Columns[0].Width = 220;
-                                    dataGridView5.Columns[1].Width = 160;
-                                    dataGridView5.Columns[2].Width = 100;
-                                    dataGridView5.Columns[3].Width = 430;
+                                    ShowEventsPage(TheArea);
                                 }
                                 catch (Exception ee)
                                 {
@@ -169,22 +186,12 @@
                                     // SQL Server takes TOP n in place of MySQL's LIMIT n. The
                                     // result is still the newest n events by eventtime.
                                     String SQL = "Select TOP " + comboBox3.SelectedItem.ToString() +
-                                             " eventtime,ip,pdu,event from events " + //查詢limt 資料量
-                                                    "ORDER BY eventtime DESC";
+                                             " eventtime,ip,pdu,event from events" + //查詢limt 資料量
+                                                    EventsPageOrderMssql;
                                     System.Data.SqlClient.SqlDataAdapter mda = new System.Data.SqlClient.SqlDataAdapter(SQL, dataBaseConn);
-                                    DataTable TheArea = new DataTable("log");
-                                    mda.Fill(TheArea);
+                                    DataTable TheArea = FillEventsPage(mda, 0, int.Parse(comboBox3.SelectedItem.ToString()));
                                     dataBaseConn.Close();
-                                    dataGridView5.DataSource = TheArea;//再由 Data Grid View 呈現資料
-
-                                    dataGridView5.Columns[0].HeaderText = "Time";
-                                    dataGridView5.Columns[1].HeaderText = "IP";
-                                    dataGridView5.Columns[2].HeaderText = "PDU";
-                                    dataGridView5.Columns[3].HeaderText = "Evevt";
-                                    dataGridView5.Columns[0].Width = 220;
-                                    dataGridView5.Columns[1].Width = 160;
-                                    dataGridView5.Columns[2].Width = 100;
-                                    dataGridView5.Columns[3].Width = 430;
+                                    ShowEventsPage(TheArea);
 
                                 }
                                 catch (Exception ee)
@@ -214,9 +221,8 @@
                             dbconn = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\pdu.mdb";
 
                             // Jet SQL also uses TOP n, with the same column list and order as the
-                            // remote queries, so the header and width settings below still line
-                            // up.
-                            String SQL = "Select TOP "+comboBox3.SelectedItem.ToString()+" eventtime,ip,pdu,event from events ORDER BY eventtime DESC"; //查詢limt 資料量
+                            // remote queries, but it may return more than n rows when rows tie.
+                            String SQL = "Select TOP "+comboBox3.SelectedItem.ToString()+" eventtime,ip,pdu,event from events"+EventsPageOrder; //查詢limt 資料量
 
                             
                             OleDbConnection dataBaseConn =new OleDbConnection(dbconn);
@@ -226,22 +232,11 @@
                             dataBasecmd.CommandType = CommandType.Text;
 
                             OleDbDataAdapter da = new OleDbDataAdapter(dataBasecmd);
-                            DataTable dt1 = new DataTable();
                             // The connection is already open, so Fill leaves it open, and the next
                             // line closes it.
-                            da.Fill(dt1);
+                            DataTable dt1 = FillEventsPage(da, 0, int.Parse(comboBox3.SelectedItem.ToString()));
                             dataBaseConn.Close();
-                            dataGridView5.DataSource = dt1;
-                            //再由 Data Grid View 呈現資料
-
-                            dataGridView5.Columns[0].HeaderText = "Time";
-                            dataGridView5.Columns[1].HeaderText = "IP";
-                            dataGridView5.Columns[2].HeaderText = "PDU";
-                            dataGridView5.Columns[3].HeaderText = "Evevt";
-                            dataGridView5.Columns[0].Width = 220;
-                            dataGridView5.Columns[1].Width = 160;
-                            dataGridView5.Columns[2].Width = 100;
-                            dataGridView5.Columns[3].Width = 430;
+                            ShowEventsPage(dt1);
                         }
                         // This break makes the loop handle one row at most. If databaseinfo is
                         // empty, the loop body never runs and the grid is left as it was.
@@ -390,7 +385,7 @@
                             string dbconn = "";
                             dbconn = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\pdu.mdb";
                             // Unlimited Access query for an inactive settings row. It uses the
-                            // same columns and order as the paged version.
+                            // same columns as the paged version, ordered by eventtime alone.
                             String SQL = "Select eventtime,ip,pdu,event from events ORDER BY eventtime DESC";
                             
                             OleDbConnection dataBaseConn =new OleDbConnection(dbconn);
@@ -481,21 +476,12 @@
                                     // shown, so size * page2 is the offset of the first row of the
                                     // next page. For example, at 20 per page on page 1 this gives
                                     // LIMIT 20,20, which is rows 21 to 40, newest first as the first page.
-                                    String SQL="Select  eventtime,ip,pdu,event from events ORDER BY eventtime DESC LIMIT "+(int.Parse(comboBox3.SelectedItem.ToString())*int.Parse(page2.Text)).ToString()+","+comboBox3.SelectedItem.ToString();
+                                    String SQL="Select  eventtime,ip,pdu,event from events"+EventsPageOrder+" LIMIT "+(int.Parse(comboBox3.SelectedItem.ToString())*int.Parse(page2.Text)).ToString()+","+comboBox3.SelectedItem.ToString();
                                     MySql.Data.MySqlClient.MySqlDataAdapter mda = new MySql.Data.MySqlClient.MySqlDataAdapter(SQL,dataBaseConn);
-                                    DataTable TheArea = new DataTable("log");
-                                    mda.Fill(TheArea);
+                                    // LIMIT has already skipped the earlier pages.
+                                    DataTable TheArea = FillEventsPage(mda, 0, int.Parse(comboBox3.SelectedItem.ToString()));
                                     dataBaseConn.Close();
-                                    dataGridView5.DataSource = TheArea;
-
-                                    dataGridView5.Columns[0].HeaderText = "Time";
-                                    dataGridView5.Columns[1].HeaderText = "IP";
-                                    dataGridView5.Columns[2].HeaderText = "PDU";
-                                    dataGridView5.Columns[3].HeaderText = "Evevt";
-                                    dataGridView5.Columns[0].Width = 220;
-                                    dataGridView5.Columns[1].Width = 160;
-                                    dataGridView5.Columns[2].Width = 100;
-                                    dataGridView5.Columns[3].Width = 430;
+                                    ShowEventsPage(TheArea);
                                     // page2 advances only after the fill and binding succeed. An
                                     // exception jumps to the catch and leaves the page number
                                     // unchanged, so the next click retries the same offset.
@@ -537,31 +523,17 @@
 
                                     System.Data.SqlClient.SqlCommand dataBasecmd = dataBaseConn.CreateCommand();
                                     dataBaseConn.Open();
-                                    // This skips the first size * page2 eventtime values, newest
-                                    // first as the first page, then takes the next size rows in
-                                    // that order. For example, at 20 per page on page 2 it excludes
-                                    // the newest 40 times. Any row whose eventtime equals one of the
-                                    // excluded values is also left out.
-                                    String SQL = "Select TOP " + comboBox3.SelectedItem.ToString() +
-      " eventtime,ip,pdu,event from events where [eventtime]NOT IN (Select TOP " +
-    (int.Parse(comboBox3.SelectedItem.ToString()) * int.Parse(page2.Text)).ToString() +
-    " [eventtime] from events  ORDER BY [eventtime] DESC) ORDER BY [eventtime] DESC";
-                                    // SQL Server has no LIMIT offset form here, so the NOT IN
-                                    // subquery above stands in for the offset.
+                                    // The query reads up to the end of the next page, and the fill
+                                    // skips the rows already shown. For example, at 20 per page on
+                                    // page 2 it reads 60 rows and keeps rows 41 to 60.
+                                    int size = int.Parse(comboBox3.SelectedItem.ToString());
+                                    int skip = size * int.Parse(page2.Text);
+                                    String SQL = "Select TOP " + (skip + size).ToString() +
+                                             " eventtime,ip,pdu,event from events" + EventsPageOrderMssql;
                                     System.Data.SqlClient.SqlDataAdapter mda = new System.Data.SqlClient.SqlDataAdapter(SQL, dataBaseConn);
-                                    DataTable TheArea = new DataTable("log");
-                                    mda.Fill(TheArea);
+                                    DataTable TheArea = FillEventsPage(mda, skip, size);
                                     dataBaseConn.Close();
-                                    dataGridView5.DataSource = TheArea;
-
-                                    dataGridView5.Columns[0].HeaderText = "Time";
-                                    dataGridView5.Columns[1].HeaderText = "IP";
-                                    dataGridView5.Columns[2].HeaderText = "PDU";
-                                    dataGridView5.Columns[3].HeaderText = "Evevt";
-                                    dataGridView5.Columns[0].Width = 220;
-                                    dataGridView5.Columns[1].Width = 160;
-                                    dataGridView5.Columns[2].Width = 100;
-                                    dataGridView5.Columns[3].Width = 430;
+                                    ShowEventsPage(TheArea);
                                     // The page advances only after the grid is bound to the new
                                     // rows.
                                     page2.Text=(int.Parse(page2.Text)+1).ToString();
@@ -597,30 +569,21 @@
                         {
                             string dbconn = "";
                             dbconn = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\pdu.mdb";
-                            // Jet SQL uses the same NOT IN paging as the SQL Server branch. For
-                            // example, at 20 per page on page 1, the inner TOP 20 removes the
-                            // newest 20 eventtime values and the outer TOP 20 takes the next 20.
-                            // Rows that share an excluded eventtime are skipped too.
-                            String SQL = "Select TOP "+comboBox3.SelectedItem.ToString()+" eventtime,ip,pdu,event from events where [eventtime]NOT IN (Select TOP "+(int.Parse(comboBox3.SelectedItem.ToString())*int.Parse(page2.Text)).ToString()+ " [eventtime] from events  ORDER BY [eventtime] DESC) ORDER BY [eventtime] DESC";
+                            // Jet SQL pages the same way as the SQL Server branch. For example, at
+                            // 20 per page on page 1, it reads TOP 40 and the fill skips 20.
+                            int size = int.Parse(comboBox3.SelectedItem.ToString());
+                            int skip = size * int.Parse(page2.Text);
+                            String SQL = "Select TOP "+(skip + size).ToString()+" eventtime,ip,pdu,event from events"+EventsPageOrder;
                             OleDbConnection dataBaseConn =new OleDbConnection(dbconn);
                             OleDbCommand dataBasecmd= new OleDbCommand (SQL,dataBaseConn);
                             dataBaseConn.Open();
                             dataBasecmd.CommandType = CommandType.Text;
                             OleDbDataAdapter da = new OleDbDataAdapter(dataBasecmd);
-                            DataTable dt1 = new DataTable();
                             // The command's connection is already open, so Fill leaves it open,
                             // and the next line closes it.
-                            da.Fill(dt1);
+                            DataTable dt1 = FillEventsPage(da, skip, size);
                             dataBaseConn.Close();
-                            dataGridView5.DataSource = dt1;
-                            dataGridView5.Columns[0].HeaderText = "Time";
-                            dataGridView5.Columns[1].HeaderText = "IP";
-                            dataGridView5.Columns[2].HeaderText = "PDU";
-                            dataGridView5.Columns[3].HeaderText = "Evevt";
-                            dataGridView5.Columns[0].Width = 220;
-                            dataGridView5.Columns[1].Width = 160;
-                            dataGridView5.Columns[2].Width = 100;
-                            dataGridView5.Columns[3].Width = 430;
+                            ShowEventsPage(dt1);
                             
                             // Advanced only after the rows are bound. An exception before this
                             // point reaches the outer catch with page2 unchanged.
